The runtime can ask a message type only whether it overrides OnUndo. It cannot ask whether a type supplies its own OnApply or OnMerge. Code that could skip work for messages with an empty merge hook, or spot an action that never applies anything, has nothing to go on except its own reflection. The metadata helper should report all three hooks for a message type, individually and together, and remember the answer per type. Each lookup should match the hook's real signature, so an unrelated overload with the same name is neither mistaken for the hook nor makes the check throw.

Today `ActionMessageMetadata` holds a `ConcurrentDictionary<Type, bool>` named `UndoOverrides` and exposes one query, `OverridesOnUndo`. On a miss it calls `Overrides(candidate, nameof(ActionMessage.OnUndo))`. That asks `GetMethod` for a public instance method by name and treats any declaring type other than `ActionMessage` as an override. `CoopBinding` uses the answer to decide whether a submission is predicted. That is the only question the helper can answer, even though `ActionMessage` has three virtual hooks that all default to empty bodies.

The gap matters because the other two hooks matter to the runtime just as much. `CoopBinding` calls `own.Message.OnMerge(response)` whenever a response arrives. `CoopRuntimeContext` calls `action.OnApply()` on the receiving side. A message whose `OnMerge` is the base no-op needs no merge step. A message that overrides neither `OnApply` nor gets an apply delegate is probably a mistake worth flagging. Today either check means repeating the reflection by hand somewhere else. The natural home for it is the class that already answers the undo question and caches the answer per type.

I don't want a second and third dictionary next to `UndoOverrides`, one per hook. Instead I'll describe the overridden hooks of a type as a small internal `[Flags]` enum with `Apply`, `Undo` and `Merge` bits, and cache that per type in one dictionary. `OverriddenHooks(Type)` returns the whole set. `OverridesOnApply`, `OverridesOnUndo` and `OverridesOnMerge` test a single bit. `OverridesOnUndo` keeps its name, signature and meaning, so the existing call in `CoopBinding` compiles unchanged and gets the same answer for every normal message type. The null guard stays in front of the dictionary, and a null type now yields `None`, which makes every single-hook query return false as before. The lambda passed to `GetOrAdd` stays `static` and captures nothing.

Inspecting all three hooks at once raises one problem with the current lookup. `GetMethod(name, flags)` throws `AmbiguousMatchException` when a type has more than one public instance method of that name. Under the single-hook design, a subclass that adds an unrelated `OnApply(int)` would only break `OnApply` queries. Under a combined pass it would also break `OnUndo`. So `Overrides` gets a parameter-type array and uses the `GetMethod` overload that takes one. `OnApply` is looked up with `Type.EmptyTypes`, and `OnUndo` and `OnMerge` with a shared single-element array holding `typeof(ActionResponseMessage)`. Matching the exact signature also fixes the mirror-image mistake, where a same-named overload declared in a subclass would be taken for an override of the hook. The declaring-type comparison and the comment explaining it stay as they are, because an exact-signature lookup still reports the most derived declaring class in the chain.

Take the test type `AddPoints`, which overrides `OnUndo` and `OnMerge`. Under the present lines, `OverridesOnUndo(typeof(AddPoints))` is true and nothing can be asked about merge. Under the new lines, `OverridesOnUndo` is still true, `OverridesOnMerge` is true, and `OverriddenHooks` contains at least `Undo | Merge`. Whether `Apply` is set depends on whether that type overrides `OnApply`. `MarkTableMatchStartedIntent`, which overrides `OnUndo`, answers true for undo as before. A type deriving straight from `ActionMessage` with no overrides yields `None`, and each single query answers false.

Edge cases. Hooks overridden in an intermediate base class count for every subclass, because `GetMethod` walks the hierarchy and reports that intermediate class as declarer, just as it does today for undo. A sealed override still declares the method, so it counts. A `new` method with the hook's exact signature would also count, which matches the present undo behaviour. `GetOrAdd` may run `Inspect` twice for the same type under a race, but the result is deterministic, so whichever value wins is correct.

Two comments become stale and need fixing. The file header says the metadata class answers whether `OnUndo` was overridden, and it must now speak of all three hooks. The summary on the virtual hooks says `ActionMessageMetadata` checks `OnUndo`, and it should say it checks each hook. The comment inside the old `OverridesOnUndo` about the null guard and the static lambda moves to `OverriddenHooks`, where those things now live. Nothing else in the file changes. `ActionOutcome`, `ActionResponseMessage` and the `[NonSerialized]` peer field are untouched, so serialized data stays the same.

I'm keeping the enum internal, like the metadata class, so it adds no public surface that mods could start relying on. A single-bit test through a private `Has` helper keeps the three query methods to one line each.

A test should pin down several things. `OverriddenHooks` for `AddPoints` includes `Undo` and `Merge`, and a bare subclass of `ActionMessage` yields `None`. Null gives `None` without throwing. A type inheriting overrides from an intermediate class reports them. A subclass with an extra public `OnUndo()` overload reports undo based only on the real `OnUndo(ActionResponseMessage)` and does not throw. The existing undo-prediction tests should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Defines the building blocks of a networked action: an ActionMessage with an ActionId,
  * overridable apply, undo and merge hooks, and a peer reference kept out of serialized data; a
  * response type; and ActionOutcome, which pairs an Applied or Reject disposition with an optional
- * response and reason. ActionMessageMetadata answers, for each concrete message type, whether
- * OnUndo was overridden, and caches that answer per type.
+ * response and reason. ActionMessageMetadata answers, for each concrete message type, which of
+ * OnApply, OnUndo and OnMerge were overridden, and caches that answer per type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +23,7 @@
         public ICoopPeer Peer;
 
         /// <summary>
-        /// The hooks do nothing by default. ActionMessageMetadata checks whether OnUndo is
+        /// The hooks do nothing by default. ActionMessageMetadata checks whether each of them is
         /// overridden.
         /// </summary>
         public virtual void OnApply() { }
@@ -31,21 +31,50 @@
         public virtual void OnMerge(ActionResponseMessage response) { }
     }
 
+    [Flags]
+    internal enum ActionHooks
+    {
+        None = 0,
+        Apply = 1,
+        Undo = 2,
+        Merge = 4
+    }
+
     internal static class ActionMessageMetadata
     {
-        private static readonly ConcurrentDictionary<Type, bool> UndoOverrides = new ConcurrentDictionary<Type, bool>();
+        private static readonly Type[] ResponseParameter = { typeof(ActionResponseMessage) };
+        private static readonly ConcurrentDictionary<Type, ActionHooks> Overridden = new ConcurrentDictionary<Type, ActionHooks>();
 
-        internal static bool OverridesOnUndo(Type type)
+        internal static bool OverridesOnApply(Type type) => Has(type, ActionHooks.Apply);
+
+        internal static bool OverridesOnUndo(Type type) => Has(type, ActionHooks.Undo);
+
+        internal static bool OverridesOnMerge(Type type) => Has(type, ActionHooks.Merge);
+
+        internal static ActionHooks OverriddenHooks(Type type)
         {
-            if (type == null) return false;
-            // A null type returns false before the dictionary is touched, because a null key would
+            if (type == null) return ActionHooks.None;
+            // A null type returns None before the dictionary is touched, because a null key would
             // throw. The static lambda captures nothing, so no closure is created per call.
-            return UndoOverrides.GetOrAdd(type, static candidate => Overrides(candidate, nameof(ActionMessage.OnUndo)));
+            return Overridden.GetOrAdd(type, static candidate => Inspect(candidate));
         }
 
-        private static bool Overrides(Type type, string method)
+        private static bool Has(Type type, ActionHooks hook) => (OverriddenHooks(type) & hook) != 0;
+
+        private static ActionHooks Inspect(Type type)
         {
-            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
+            ActionHooks hooks = ActionHooks.None;
+            if (Overrides(type, nameof(ActionMessage.OnApply), Type.EmptyTypes)) hooks |= ActionHooks.Apply;
+            if (Overrides(type, nameof(ActionMessage.OnUndo), ResponseParameter)) hooks |= ActionHooks.Undo;
+            if (Overrides(type, nameof(ActionMessage.OnMerge), ResponseParameter)) hooks |= ActionHooks.Merge;
+            return hooks;
+        }
+
+        private static bool Overrides(Type type, string method, Type[] parameters)
+        {
+            // Matching the exact signature keeps an unrelated overload with the same name from
+            // being taken for the hook or making the lookup ambiguous.
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, parameters, null);
             // GetMethod on a subclass reports the class that declares the method it finds. If that
             // is still ActionMessage, nothing in the chain overrode it. Example: a type deriving
             // straight from ActionMessage without its own OnUndo yields false.
